The gift record only exists as one entry per gift. A player who receives the same item several times, from one friend or from many, has no way to see how much of it came in overall, how many gifts that was, who sent it or when it last arrived. The gift list should be able to answer that per item, for the gifts it currently holds, without counting two different items together because they share a display name. The existing list, its order, the messages exchanged with the server and the panel refresh must stay as they are.

Today the class turns each record of the reply into one GiveMessage and appends it to giveList. That is all it offers: a flat list, one entry per gift. Anything that wants to say how many of an item the player received has to walk the list and do the adding itself, and there is nothing here to help it.

The entries are also missing the piece such a sum needs. HandleInfoRes has info.iPropId in hand, passes it to GetPropName and stores only the resulting text in itemName. After that the id is gone. A consumer that wants to group gifts can only compare names, and a name is display text: two props may probably carry the same name, for instance two variants of one item, and they would be merged without any sign of it.

So the first step is to keep the id on GiveMessage as propId, next to the name. I leave the name lookup exactly where it is, since the comment there explains that the stored name is meant to be fixed at the moment the reply is read. The id is an extra field on a plain data class, so code that reads the entries today is not affected by it.

The second step is a GiveTotal type and a GetGiveTotals method that adds giveList up per propId. Each total carries the id, the name, the summed item count, the number of gifts, the time of the latest one and the names of the senders. These all come from fields the entry holds, so no new request or reply is needed and GiveInfoDef stays untouched, which matters because its layout is what the server writes.

The tempting alternative is to build the totals once in HandleInfoRes, beside giveList, and keep them in a second static list. I decide against that because giveList is a public field and the mail panel calls giveList.Clear() on it directly. A stored second list would go on reporting gifts after such a clear. Computing the totals from giveList at the moment of the call means the two can never disagree, and the cost is one pass over a short list; the server part I know of takes at most ten gifts for a reply.

For the order of the totals I use the first appearance of each prop in giveList. The class comment describes the list as newest first, so the item received most recently leads the totals as well, and I do not have to sort anything. I do not rely on that order for the latest time, though: the method compares each entry's time and keeps the largest, so the value is right even if a reply arrives in another order.

Take a reply with three gifts: prop 7 with count 2 from sender A at time 3000, prop 9 with count 1 from sender B at time 2000, and prop 7 with count 5 from sender B at time 1000. Under the present lines giveList gets three entries with counts 2, 1 and 5, and nothing in them but the name text hints that the first and third belong together. With the new method the list still has those three entries, and the totals are two: prop 7 with a count of 7 over 2 gifts, latest time 3000, senders A and B; then prop 9 with a count of 1 over 1 gift, latest time 2000, sender B.

Now suppose props 7 and 9 happen to resolve to the same name. Grouping by itemName, the only option at present, gives a single line with a count of 8. Grouping by propId still gives 7 and 1 on two lines. That difference is the main reason for carrying the id along instead of settling for the name.

Counts are int per gift, but I sum them into a long. Currency-like props can probably be given in large amounts, and two gifts of 1500000000 already exceed what an int holds; the sum would wrap to a negative number. As a long it is 3000000000. The number of gifts stays an int, since it can never be larger than the length of the list.

Senders are the weak spot. An entry holds only a sender name and a head url, with no player id, so two people who use the same name show up once in the sender list. I accept that and say so in the comment on the field, because the head url is no better as an identity: a player can probably change it between gifts. The number of gifts and the item count are not affected by this, as they do not look at the sender at all.

An empty list needs no special branch. When the reply reports zero gifts, giveList is cleared and the loop adds nothing, so the method returns an empty list and not null, and the same holds after the panel clears giveList itself. The totals also cover only what giveList holds, not everything the player ever received, and since the server may limit its reply the comment on the method has to state that plainly. Each call returns fresh objects, so a caller may sort or change them without disturbing giveList.

A test should pin down the three-gift example, including the order of the totals and the sender names, and the case of two props with one name staying apart. It should also cover a later gift placed after an earlier one in the list, to prove the latest time is compared and not simply taken from the first entry, a sum beyond the int range, and an empty result right after giveList.Clear(). It is worth checking as well that giveList has the same entries in the same order before and after the call. Showing the totals in the mail panel is a separate step, which can build on this.

@@ -2,7 +2,8 @@
  * Keeps the list of gifts other players sent to this player. SendMsg posts message 67 with only
  * the common head. HandleInfoRes reads the reply's count header, then that many GiveInfoDef
  * records from the same running offset, and rebuilds the static giveList from them. Finally it
- * tells the mail panel to refresh if that panel is open.
+ * tells the mail panel to refresh if that panel is open. GetGiveTotals adds the current giveList
+ * up per prop id; the totals are worked out on each call and not stored.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// 赠送记录: the gifts other players gave this player (the mail center's third tab), asked of
-    /// the lobby server (67), newest first.
+    /// the lobby server (67), newest first. The same gifts can also be read as totals per item.
     /// </summary>
     public class GiveMsg
     {
         private const string TAG = "GiveMsg ";
         public const short MSG_GIVE_LIST = 67;
 
+        /// <summary>
+        /// One entry per gift. The mail panel may clear it directly, so no second copy of its
+        /// content is kept in this class.
+        /// </summary>
         public static List<GiveMessage> giveList = new List<GiveMessage>();
 
         public class GiveMessage
@@ -33,6 +38,25 @@
             public string itemName;
             public string sendName;
             public string sendHeadUrl;
+            /// <summary>Tells items apart even when they share a name.</summary>
+            public int propId;
+        }
+
+        /// <summary>All gifts of one item in giveList, added up.</summary>
+        public class GiveTotal
+        {
+            public int propId;
+            public string itemName;
+            /// <summary>A long, because the counts of several gifts can exceed an int.</summary>
+            public long totalCount;
+            public int giveCount;
+            /// <summary>Time of the latest gift, the same server value as GiveMessage.time.</summary>
+            public long lastTime;
+            /// <summary>
+            /// Each sender name once. The server sends no player id, so two senders with the same
+            /// name appear as one.
+            /// </summary>
+            public List<string> sendNames = new List<string>();
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -85,7 +109,8 @@
             }
             // The flag is set on any successful reply, even one with zero gifts.
             GameRedPointAndReSendAct.isSendGiveMail = true;
-            // The list is rebuilt rather than merged; with iGiveNum 0 it ends up empty.
+            // The list is rebuilt rather than merged; with iGiveNum 0 it ends up empty, and so do
+            // the totals taken from it.
             giveList.Clear();
             for (int i = 0; i < res.iGiveNum; i++)
             {
@@ -93,8 +118,9 @@
                 GiveMessage msg = new GiveMessage();
                 msg.time = info.lTime;
                 msg.itemCount = info.iCount;
+                msg.propId = info.iPropId;
                 // The name is looked up from the prop id now, so the stored name does not change
-                // if that lookup changes later.
+                // if that lookup changes later. Totals group by the id, never by this text.
                 msg.itemName = Happy_BuYu.GlobalVO.BY_PropManage.GetPropName(info.iPropId);
                 msg.sendName = info.szSendName;
                 msg.sendHeadUrl = info.szSendHeadUrl;
@@ -107,5 +133,43 @@
                 UI_MGMessage.self.MsgResult();
             }
         }
+
+        /// <summary>
+        /// Adds giveList up per prop id, in the order in which each item first appears there.
+        /// Covers only the gifts giveList holds now, not all gifts ever received. Empty when
+        /// giveList is empty.
+        /// </summary>
+        public static List<GiveTotal> GetGiveTotals()
+        {
+            List<GiveTotal> totals = new List<GiveTotal>();
+            Dictionary<int, GiveTotal> totalByProp = new Dictionary<int, GiveTotal>();
+            for (int i = 0; i < giveList.Count; i++)
+            {
+                GiveMessage msg = giveList[i];
+                GiveTotal total;
+                if (!totalByProp.TryGetValue(msg.propId, out total))
+                {
+                    total = new GiveTotal();
+                    total.propId = msg.propId;
+                    total.itemName = msg.itemName;
+                    total.lastTime = msg.time;
+                    totalByProp.Add(msg.propId, total);
+                    totals.Add(total);
+                }
+                total.totalCount += msg.itemCount;
+                total.giveCount++;
+                // Compared rather than taken from the first entry, so it does not rest on the
+                // order of the list.
+                if (msg.time > total.lastTime)
+                {
+                    total.lastTime = msg.time;
+                }
+                if (!total.sendNames.Contains(msg.sendName))
+                {
+                    total.sendNames.Add(msg.sendName);
+                }
+            }
+            return totals;
+        }
     }
 }
